Dialog templates can read the FooterLabel attached value, but nothing tells them whether there is a label to show. A null label and an empty one both mean "nothing to display", so each style has to test for both or risk an empty footer area. Please expose a read-only HasFooterLabel value on each element, usable from triggers and bindings, that follows the label as it changes.

FooterLabel is an inheriting string property whose default is null, and GetFooterLabel hands back the raw string. The metadata carries no change callback, so nothing derived from the label exists. A template that wants to collapse its footer text therefore has to compare the string itself. A single trigger on null misses the empty string, which a binding or a cleared resource can easily produce, so a correct style needs two conditions or a converter.

I will add a read-only attached bool, HasFooterLabel, and keep it current from a change callback on FooterLabel. WPF already uses this shape for ContentControl.HasContent, so template authors will recognise it. Coercing an empty label to null would also make one trigger enough, but it would alter what GetFooterLabel returns to existing code, so I leave the string alone. A plain static helper would be simpler still, yet triggers and bindings could not observe it. Registering the property with a private key keeps outside code from setting a flag that contradicts the label.

Inheritance is the part that needs care. The label flows down the tree, and WPF runs the callback for each framework element whose effective value changes, not only the one where it was set. So the flag does not need to inherit: each element works out its own from the new value it receives. An element that overrides the label with an empty string then gets false even under a labelled dialog. Plain dependency objects that are not framework elements get no such notification for inherited values, so the flag is meant for elements in the tree, and the comment on it should say so. The callback writes only when the answer differs, which avoids pointless writes across a large subtree when one text replaces another.

Take an element whose label goes from null to "Apply to all". Today GetFooterLabel returns the text and that is all a template has; with the change HasFooterLabel also moves from false to true. If the label then becomes "", GetFooterLabel still returns "", while the flag drops back to false. An element that never gets a label runs no callback and reads the false default, which is already right. A label of a single space counts as present, since the test is for null or empty only; I would rather not judge whitespace a caller put there on purpose.

Tests should pin down the default, the null, empty and text transitions, a child element picking up true from its parent, and a child with its own empty label staying false. The key has to be declared before the public property taken from it, because static fields initialise in textual order. The callback can safely refer to both, as it only runs once a label is set.

@@ -16,7 +16,7 @@
 		/// </summary>
 		public static readonly DependencyProperty FooterLabelProperty =
 			DependencyProperty.RegisterAttached("FooterLabel", typeof(string), typeof(DialogMultitaskExtensions),
-				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnFooterLabelChanged));
 
 		/// <summary>
 		/// Sets the footer label.
@@ -37,6 +37,37 @@
 		public static string GetFooterLabel(DependencyObject element)
 		{
 			return (string)element.GetValue(FooterLabelProperty);
+		}
+
+		private static readonly DependencyPropertyKey HasFooterLabelPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("HasFooterLabel", typeof(bool), typeof(DialogMultitaskExtensions),
+				new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Read-only property telling whether the element has a footer label to display, set on it or inherited.
+		/// It is false for both null and empty labels, so a style needs only one trigger to hide the label.
+		/// The value is maintained for framework elements, which are notified of inherited label changes.
+		/// </summary>
+		public static readonly DependencyProperty HasFooterLabelProperty =
+			HasFooterLabelPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets whether the element has a non-empty footer label.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		public static bool GetHasFooterLabel(DependencyObject element)
+		{
+			return (bool)element.GetValue(HasFooterLabelProperty);
+		}
+
+		private static void OnFooterLabelChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+		{
+			// Called for every element that inherits the label, so each one updates only itself.
+			bool hasLabel = !string.IsNullOrEmpty((string)e.NewValue);
+			if (hasLabel != GetHasFooterLabel(element))
+			{
+				element.SetValue(HasFooterLabelPropertyKey, hasLabel);
+			}
 		}
 
 		/// <summary>
